The extended plus statement generator always places debug operand reads on both sides of the generated statement: those flagged OperationRead before it and those flagged OperationWrite after it. Whoever creates the generator cannot ask for only one side, so a build that needs only the values after an operation also carries the reads before it. Let the creator choose which of the two kinds of read are generated, including neither. The statement itself must always be generated, and DbgShell must keep working as it does. Creating the generator the way it is done today must still give both kinds.

For every operator except DbgShell, CreatePlusStatements fills the result list in three steps. It calls ReadOperands with DebugRequestFlags.OperationRead, adds the statement from CreatePlusStatement, and calls ReadOperands again with DebugRequestFlags.OperationWrite. MergePlusStatements then runs on the whole list. Both ReadOperands calls are unconditional, so the only thing that decides whether a read appears is the operand itself.

The need follows from that. The flags on an operand say what is of interest about that operand, but nobody can say what this particular generator should produce. The constructor takes the compile unit, the factory, the debug info creator and the operand reader, passes all four to the base class and keeps nothing that could act as a choice. Someone who only wants results after each operation would have to change the flags on the operands, and other code probably reads those flags too.

I want the choice to be made once, when the generator is created. It describes the kind of debug output for a whole generator, not for one operation, and CreatePlusStatements is an override whose parameter list I can't extend without touching the base class. A second constructor with one more argument fits, and the value goes into a readonly field, so that it can't change between two operations of the same unit.

For the type of that argument I reuse DebugRequestFlags. Two booleans would also work, but they are easy to swap at the call site, and the two passes are already named by OperationRead and OperationWrite. The four-argument constructor stays and delegates with both values combined. PlusStatementsGeneratorFactory creates the generator with exactly those four arguments, so it still compiles and still gets both passes.

The check belongs around the ReadOperands call, not inside its flag argument. I could mask the request and call ReadOperands with whatever is left, but for a disabled pass that would hand it an empty request, and I would have to check how the base class treats one. Skipping the call avoids the question. The same condition is needed before and after the statement, so I put it in one small private method, ReadOperandsIfEnabled, and both places call it with their own request.

Take an operation with operand A flagged OperationRead and operand B flagged OperationWrite. Today the list before merging holds the read of A, then the statement, then the read of B. With the four-argument constructor the new code gives the same list, because the combined value contains each single request and both checks pass. With only OperationWrite enabled, the first check fails and the list holds the statement followed by the read of B.

The other extreme is a generator for which neither value is enabled. For the same two operands both checks fail, and the list that reaches MergePlusStatements contains just the statement. That should not be a new situation for merging, since an operation whose operands carry neither flag probably produces such a list already. I still call MergePlusStatements in every case instead of skipping it for short lists, so the only thing that varies is which reads are present.

DbgShell needs a deliberate decision. It generates no statement and yields only a read of its first operand, so "before" and "after" have no meaning for it. Someone who uses that operator asks for the read explicitly, and filtering it could leave an operation with no effect at all. It therefore stays outside the choice, and the constructor documentation says so. Any other values in the new argument have no effect, because only the two requests are ever tested. AddCallInfoToPlusStatement also keeps its behaviour, since attaching call information is a separate matter from placing operand reads.

Some comments have to follow. The header describes the order of reads and statement as if both passes always ran, so it should mention that the constructor can limit them. The comment above MergePlusStatements says that merging sees the whole read, statement, write sequence, which is no longer true for a limited generator, so it should speak of the enabled passes instead. One point to confirm is that the base constructor does not generate statements itself, because the field is only assigned after it returns. That would be unusual for a generator, and I expect no problem there.

Tests should run the A and B operation through four generators: one built with four arguments, one with only OperationRead, one with only OperationWrite and one with neither. In each case the test should pin down that the statement is present and that the reads around it are exactly the enabled ones, in the same order as today. A fifth case should run DbgShell on a generator with neither pass enabled and expect the read of its first operand. With a substitute operand reader that only records its requests, these cases probably need no real compile unit.

@@ -2,7 +2,9 @@
  * Turns one PLC operation into a list of plus statements with debug operand reads placed around
  * the generated statement. CreatePlusStatements builds the list: for most operators, reads flagged
  * OperationRead come first, then the statement from the base class, then reads flagged
- * OperationWrite, and the list is passed to MergePlusStatements. The DbgShell operator instead
+ * OperationWrite, and the list is passed to MergePlusStatements. The constructor can limit the
+ * reads to one of these two passes or to neither; the statement is generated in any case. The
+ * DbgShell operator is not affected by that limit and instead
  * yields only a read of its first operand. AddCallInfoToPlusStatement attaches the call info and
  * registers a debug response for each actual parameter that is present, under the statement's UId.
  */
@@ -42,15 +44,45 @@
     /// </summary>
     internal class PlusStatementsGeneratorExtended : PlusStatementsGeneratorBase
     {
+        #region Fields
+
+        // Tells which of the OperationRead and OperationWrite passes are generated.
+        private readonly DebugRequestFlags m_EnabledRequests;
+
+        #endregion
+
         #region Cstor/Dstor
 
+        /// <summary>
+        /// Creates a generator that places only the enabled debug reads around a statement.
+        /// </summary>
+        /// <param name="enabledRequests">
+        /// OperationRead enables the reads before the statement, OperationWrite those after it.
+        /// Other flags have no effect, and DbgShell operations are always read.
+        /// </param>
+        public PlusStatementsGeneratorExtended
+        (
+            ICompileUnit                            compileUnit,
+            IPlusStatementFactory                   plusStatementFactory,
+            IDebugInfoCreator                       debugInfoCreator,
+            IDebugOperandReader                     debugOperandReader,
+            DebugRequestFlags                       enabledRequests
+        ) : base(compileUnit, plusStatementFactory, debugInfoCreator, debugOperandReader)
+        {
+            m_EnabledRequests = enabledRequests;
+        }
+
+        /// <summary>
+        /// Creates a generator that places the debug reads both before and after a statement.
+        /// </summary>
         public PlusStatementsGeneratorExtended
         (
             ICompileUnit                            compileUnit,
             IPlusStatementFactory                   plusStatementFactory,
             IDebugInfoCreator                       debugInfoCreator,
             IDebugOperandReader                     debugOperandReader
-        ) : base(compileUnit, plusStatementFactory, debugInfoCreator, debugOperandReader)
+        ) : this(compileUnit, plusStatementFactory, debugInfoCreator, debugOperandReader,
+                 DebugRequestFlags.OperationRead | DebugRequestFlags.OperationWrite)
         {            
         }
 
@@ -84,22 +116,37 @@
                 return result;                
             }
 
-            // add debug reads
-            ReadOperands(result, operands, nonUsedActualValuesInDebug, DebugRequestFlags.OperationRead);
+            // add debug reads, if enabled
+            ReadOperandsIfEnabled(result, operands, nonUsedActualValuesInDebug, DebugRequestFlags.OperationRead);
             // Sits between the two ReadOperands passes, so before merging, the entries from the
             // OperationRead pass come before this statement and the entries from the
             // OperationWrite pass come after it.
             IPlusStatement plusStatement = CreatePlusStatement(operation, callInfo, condition, negatedFlag, condFlag, enoFlag, writeFlag, noInterruptFlag, types, operands);
             result.Add(plusStatement);
-            // add debug writes
-            ReadOperands(result, operands, nonUsedActualValuesInDebug, DebugRequestFlags.OperationWrite);
+            // add debug writes, if enabled
+            ReadOperandsIfEnabled(result, operands, nonUsedActualValuesInDebug, DebugRequestFlags.OperationWrite);
 
             // Runs only on the non-DbgShell path and only after every entry is in place, so
-            // merging sees the whole read, statement, write sequence.
+            // merging sees the statement together with the reads of all enabled passes.
             MergePlusStatements(result);
             return result;
         }
         
+        // Skips a disabled pass as a whole, so ReadOperands never gets an empty request.
+        private void ReadOperandsIfEnabled
+        (
+            List<IPlusStatement>                    result,
+            IList<IReference>                       operands,
+            IList<IReference>                       nonUsedActualValuesInDebug,
+            DebugRequestFlags                       request
+        )
+        {
+            if ((m_EnabledRequests & request) == request)
+            {
+                ReadOperands(result, operands, nonUsedActualValuesInDebug, request);
+            }
+        }
+
         protected override void AddCallInfoToPlusStatement(IPlusStatement plusStatement, ICallInfo callInfo)
         {
             plusStatement.CallInfo = callInfo;
